When a table cell is filled with a preset gradient that has no built-in preset of the same name, the imported cell ends up with a gradient that has no color stops, even if the fill in the XML carries stops of its own. Such a cell should be imported with the fill's own stops, so that the table keeps the look it has in the presentation. If no stops can be found for a gradient fill of any kind, the cell should get just its solid color. Gradients whose preset is matched must import as they do today.

In ApplyTableCellFill, a gradient fill first gets a solid FillColor, then a new gradient object with type, angle and center point, and only then its stops. Which stops it gets depends solely on MsoGradientColorType. If that is msoGradientPresetColors, ApplyPresetGradient runs, and otherwise ApplyGradient does. The choice is final, so a preset fill never looks at GradientStops, even when the name lookup finds nothing.

That is the gap. ApplyPresetGradient documents that an empty stop array is set when no preset matches, and it passes whatever it collected straight to SetStops. By then the empty gradient is already assigned to the cell. I don't know how the rendering side treats a gradient without stops, but at best it shows none of the source colors. ApplyGradient already knows how to turn the fill's own stops into theme colors with alpha, so the missing piece is a decision and not a new conversion.

Calling ApplyGradient from inside ApplyPresetGradient would be the smallest way to do this. However, it leaves the case where neither source has stops, and there the cell would still hold an empty gradient. I prefer to separate finding the stops from applying them. The two methods become GetExplicitGradientStops and GetPresetGradientStops, which return lists, and GetGradientStops picks between them. ApplyTableCellFill can then check the result before it creates any gradient object. All of these methods are private, so the new names and signatures do not reach other files.

Take a preset fill whose name matches nothing and whose own stops are at position 0 with transparency 0 and at position 1 with transparency 0.25. At present, SetStops receives an empty array and both stops are lost. With the new code, the preset lookup returns an empty list, so the explicit stops are read. The cell gets a stop at 0 with alpha 100000 and a stop at 100 with alpha 75000. Type, angle and center point are set from the same FillInfo as before.

If the same fill has no stops of its own, the present code still assigns a gradient and calls SetStops with an empty array. The new code returns once FillColor is set, so the cell keeps ThemeColor.FromColor(themeColor, alpha) and no gradient is created for it. This is what the IsUnknownGradientType branch does already, so I am extending an existing fallback. It also applies to non-preset gradients without stops, which is a visible change, but an empty gradient is no more useful there.

The fallback reads GradientStops for preset fills, which the preset path does not do today. FillInfo probably fills that collection from the XML regardless of the color type, but this should be checked, because the fallback has no effect if it does not. The collection might also be null for a preset fill, and such a fill must not start to throw in the foreach. GetExplicitGradientStops therefore returns an empty list in that case, which leads to the solid color. I also have to check that the name conversion in PowerPointTypeConverter returns normally for a type it has no name for, since an exception there would come before the fallback.

A matched preset keeps priority over the fill's own stops. It would be possible to prefer the explicit stops whenever they exist, but that could change the colors of tables that import well today. With a matched preset that has stops, the list handed to SetStops is built the same way as now, and SetStops is still called on tableCell.Style.Background.Gradient after the assignment. The summaries on the preset lookup and on ApplyTableCellFill have to change with the code, since an empty stop array is no longer set and a gradient fill without stops no longer produces a gradient.

Tests should cover a matched preset that also carries different stops of its own, where the preset's stops must win. An unmatched preset with the two stops above should pin the positions 0 and 100 and the alphas 100000 and 75000. A third case, a gradient with no stops from either source, should assert the solid FillColor and that no new gradient is assigned. An ordinary gradient with explicit stops should give the same result as before.

@@ -43,22 +43,28 @@
   /// percentage. For example, transparency 0.25 and position 0.5 give alpha 100000 - 25000 = 75000
   /// and position 50.
   /// </summary>
-  private static void ApplyGradient(ISlideBase slide, FillInfo fillInfo, ITableCell tableCell) {
+  private static List<(int position, ThemeColor themeColor)> GetExplicitGradientStops(ISlideBase slide, FillInfo fillInfo) {
     var gs = new List<(int position, ThemeColor themeColor)>();
+    // A preset fill may come without any stops of its own.
+    if ( fillInfo.GradientStops == null ) {
+      return gs;
+    }
+
     foreach ( var g in fillInfo.GradientStops ) {
       var themeColor = g.ColorInfo.GetThemeColor(slide);
       var alpha = 100000 - (int)Math.Round(100000 * g.Transparency);
       var position = (int)Math.Round(g.Position * 100);
       gs.Add((position, ThemeColor.FromColor(themeColor, alpha)));
     }
-    tableCell.Style.Background.Gradient.SetStops(gs.ToArray());
+
+    return gs;
   }
 
   /// <summary>
   /// Takes the stops of the first preset whose name matches, ignoring case. If no preset matches,
-  /// an empty stop array is set.
-  /// </summary>
-  private static void ApplyPresetGradient(FillInfo fillInfo, ITableCell tableCell) {
+  /// the list is empty.
+  /// </summary>
+  private static List<(int position, ThemeColor themeColor)> GetPresetGradientStops(FillInfo fillInfo) {
     var gs = new List<(int position, ThemeColor themeColor)>();
     var gradientName =
       PowerPointTypeConverter.GetPresetGradientNameFromOfficePresetGradientType(fillInfo.MsoPresetGradientType);
@@ -75,7 +81,23 @@
       break;
     }
 
-    tableCell.Style.Background.Gradient.SetStops(gs.ToArray());
+    return gs;
+  }
+
+  /// <summary>
+  /// Picks the stops for a gradient fill. A preset gradient takes them from the matching built-in
+  /// preset and falls back to the fill's own stops if there is none. Every other gradient uses its
+  /// own stops. The list is empty if no stops are found.
+  /// </summary>
+  private static List<(int position, ThemeColor themeColor)> GetGradientStops(ISlideBase slide, FillInfo fillInfo) {
+    if ( fillInfo.MsoGradientColorType == MsoGradientColorType.msoGradientPresetColors ) {
+      var presetStops = GetPresetGradientStops(fillInfo);
+      if ( presetStops.Count > 0 ) {
+        return presetStops;
+      }
+    }
+
+    return GetExplicitGradientStops(slide, fillInfo);
   }
 
   /// <summary>
@@ -132,7 +154,8 @@
 
   /// <summary>
   /// Sets a cell background from its Fill element. Default and None clear the fill, gradients set
-  /// both a solid fill color and a gradient, and every other fill type gets a solid color.
+  /// both a solid fill color and a gradient, and every other fill type gets a solid color. A
+  /// gradient for which no stops are found gets only the solid color.
   /// </summary>
   private static void ApplyTableCellFill(ISlide slide, XmlNode cellNode, ITableCell tableCell) {
     var info = new FillInfo(XmlHelper.GetChildNode(cellNode, "Fill"));
@@ -160,20 +183,18 @@
         // The solid color is set as well as the gradient.
         tableCell.Style.Background.FillColor = ThemeColor.FromColor(themeColor, alpha);
 
+        // Without any stops, the solid color is all that can be shown.
+        var gradientStops = GetGradientStops(slide, info);
+        if ( gradientStops.Count == 0 ) {
+          return;
+        }
+
         var newGradient = GradientCreator.CreateFill();
         newGradient.Type = info.GradientType;
         newGradient.Angle = info.GradientAngle;
         newGradient.CenterPoint = info.CenterPoint;
         tableCell.Style.Background.Gradient = newGradient;
-
-        // Preset gradients take their stops from the built-in presets. All other gradients read
-        // explicit stops whose colors depend on the slide theme.
-        if ( info.MsoGradientColorType == MsoGradientColorType.msoGradientPresetColors ) {
-          ApplyPresetGradient(info, tableCell);
-        }
-        else {
-          ApplyGradient(slide, info, tableCell);
-        }
+        tableCell.Style.Background.Gradient.SetStops(gradientStops.ToArray());
       }
 
         break;
